Reading trace results from the utility network tracer class means declaring up to sixteen separate out variables and passing them in exactly the right order. Nine of the thirteen feature outputs share one array type, so swapping two of them compiles and silently mislabels data. Callers should be able to fetch features (with edge positions) and connectivity from the tracer class as single results, with junctions, edges and the via, from and to sides each kept together under named members. The existing calls must keep their signatures and behaviour, and the array contents should be passed on untouched.

The tracer class hands its results back purely by position. TraceResultFeatures has eleven out parameters, TraceResultFeaturesWithPosition has thirteen and TraceResultConnectivity has sixteen. Each one is a COM array interface, and the only thing that says which array is which is its place in the parameter list. The names in the signature help somebody reading the declaration, but they are not enforced where the call is made.

The type system gives little protection here. Of the thirteen outputs with positions, nine are ILongArray, two are IStringArray and two are IDoubleArray. In the connectivity call, eight of the sixteen are ILongArray and three are IArray. Any two arguments of the same type can be exchanged without a compiler complaint, and nothing in the signature makes the mistake visible when the program runs either.

Take a caller who wants the asset codes of the reached junctions. The fifth output is junctionAssetGroupCodes and the sixth is junctionAssetTypeCodes, both ILongArray. Suppose the tracer returns a group code of 3 and a type code of 41 for one junction, and the caller passes its two variables in the wrong order. Today that compiles, and the variable called groupCodes holds 41 while typeCodes holds 3. With grouped results the caller reads Junctions.AssetGroupCodes and finds 3, and Junctions.AssetTypeCodes holds 41.

Connectivity has the same trap on a larger scale. The from side and the to side have identical shapes: source IDs, global IDs, object IDs, terminal IDs and geometries. If a from feature has object ID 7 and the to feature has object ID 9, a caller who mixes up fromObjectIDs and toObjectIDs reverses the direction of the connection. In the grouped form, From.ObjectIDs carries the array with 7 and To.ObjectIDs the one with 9, because the ordering is written down once and not at every call.

I can't simply give the COM class a friendlier method with a body. TNTracerServiceClass is marked ComImport, and C# only accepts extern or abstract members on such a class. An extra extern member is no use either, since it would need a native slot behind it. So the grouping has to live in ordinary managed code beside the class, and extension methods let it still read like a call on the tracer.

Changing the existing signatures is out of the question. They describe native slots, so their parameter order and marshaling attributes are a contract with the COM object and not a matter of taste. They also have to keep compiling for whoever uses them now. The declarations therefore stay exactly as they are, and only their comments gain a pointer to the grouped form.

For the receiver I choose TNTracerServiceClass and not ITraceResults. The interface would reach more variables, but its members are declared elsewhere, while every method I call is declared publicly on the class itself. The class is also what the CoClass attribute on the tracer interface names, so creating a tracer with new through that interface yields an instance that can be cast to it. A tracer that reaches managed code as a generic COM wrapper probably cannot be cast that way, and such a caller keeps using the out parameters.

There could be one grouped method for each feature call, but I want only one. TraceResultFeaturesWithPosition is documented as matching TraceResultFeatures and adding the from and to positions, so the longer call already covers the shorter one. Two grouped variants would leave callers wondering why the position arrays are sometimes null. It is still worth checking that the tracer versions in use support the longer call; the eleven-output call remains there for any that do not.

For the result types I prefer several small classes to one wide class with optional members. Source IDs, global IDs and object IDs appear in every group, so they belong in a shared base. Terminal IDs appear on junctions and on the from and to sides, but never on edges or via features. With separate classes, asking an edge group for TerminalIDs fails to compile, whereas a single wide class would return null and push the problem to run time.

The members keep the existing array interfaces and are not copied into managed lists. Copying would mean deciding what to do when lengths disagree and paying for an extra interop call per element. Passing the references through also means that a null output arrives as a null property, just as it arrives as a null variable today. The arrays of one group are probably parallel by index, but the signatures do not say so, and I do not want the comments to promise it.

Failure handling needs no additions. If the native call fails, the exception leaves the method before any result object is built, so nobody receives a half-filled group. A null tracer fails at the first call, much as a null reference does with the direct call. The setters are internal, so code in other assemblies can read the groups but cannot replace an array in one of them.

There is a small lifetime effect to keep in mind. A result object keeps all of its COM arrays referenced for as long as it is held, where a caller with loose variables could let some go earlier. That matters mainly for connectivity, whose three IArray outputs carry geometries. I think it is acceptable, because each call to the new methods builds a new object and nothing is stored in a static or on the tracer. Dropping the result drops the references with it.

The comments have to follow. The opening comment says that each class is a ComImport wrapper whose members are all extern, which will no longer hold for everything in the file, so it should say that the types at the end are plain managed ones. The comments on the tracer class and on the three result calls should name the grouped alternative, because somebody facing sixteen outputs is exactly the person who needs to find it. The eleven-output comment must also say that the grouped call uses the longer native method.

What a test should pin down is the mapping, since a slip in my own argument order would now affect every user of the grouped form. Against a real tracer, I would run one trace, read it through both the out parameters and the grouped call, and compare the contents of each array, with asset group and type codes that differ and with distinct from and to object IDs. Nine same-typed outputs in one call and eight in the other are where an exchange could hide, so each of those deserves its own comparison. Confirming that a trace which reaches no edges gives the same empty or null arrays both ways would cover the remaining case.

@@ -5,7 +5,8 @@
  * each call to the matching slot of the native COM interface. The filter holds query settings such
  * as the where clause, subfields, prefix and postfix clauses, pagination and a search geometry
  * with its spatial relation, and it can be cloned, streamed and written to XML. The tracer takes
- * trace locations, runs a trace and hands results back through groups of out parameters.
+ * trace locations, runs a trace and hands results back through groups of out parameters. The plain
+ * managed types at the end of the file, which are not ComImport, return those groups as objects.
  */
 namespace ESRI.ArcGIS.Geodatabase
 {
@@ -182,7 +183,8 @@
 
     /// <summary>
     /// Unlike the filter, this class carries no TypeLibType creatable flag, and its members are
-    /// split between ITracer and ITraceResults.
+    /// split between ITracer and ITraceResults. TNTracerServiceExtensions adds calls that return the
+    /// trace results in named groups.
     /// </summary>
     [Guid("DE5609A5-807D-49A4-82DD-2125FDACF572"), ComImport, ClassInterface(ClassInterfaceType.None)]
     public class TNTracerServiceClass : TNTracerService, ITracer, ITraceResults
@@ -241,7 +243,8 @@
         public extern virtual void TraceEx([In] esriUtilityNetworkTraceType traceType, [In] bool asynchronous, [Out] out long[] junctionEIDs, [Out] out long[] edgeEIDs);
         /// <summary>
         /// This returns eleven separate array interfaces, six for junctions and five for edges, and
-        /// only junctions get terminal IDs.
+        /// only junctions get terminal IDs. The grouped form, GetTraceResultFeatures, is built on
+        /// TraceResultFeaturesWithPosition instead of this call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual void TraceResultFeatures([MarshalAs(UnmanagedType.Interface), Out] out ILongArray junctionNetworkSourceIDs, [MarshalAs(UnmanagedType.Interface), Out] out IStringArray junctionGlobalIDs, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray junctionObjectIDs, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray junctionTerminalIDs, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray junctionAssetGroupCodes, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray junctionAssetTypeCodes, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray edgeNetworkSourceIDs, [MarshalAs(UnmanagedType.Interface), Out] out IStringArray edgeGlobalIDs, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray edgeObjectIDs, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray edgeAssetGroupCodes, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray edgeAssetTypeCodes);
@@ -253,15 +256,125 @@
         public extern virtual void AggregatedGeometries([MarshalAs(UnmanagedType.Interface), Out] out IGeometry aggregatedPointGeometry, [MarshalAs(UnmanagedType.Interface), Out] out IGeometry aggregatedLineGeometry, [MarshalAs(UnmanagedType.Interface), Out] out IGeometry aggregatedPolygonGeometry);
         /// <summary>
         /// This matches TraceResultFeatures but adds two double arrays holding edge from and to
-        /// positions, for thirteen outputs in all.
+        /// positions, for thirteen outputs in all. GetTraceResultFeatures returns them in two groups.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual void TraceResultFeaturesWithPosition([MarshalAs(UnmanagedType.Interface), Out] out ILongArray junctionNetworkSourceIDs, [MarshalAs(UnmanagedType.Interface), Out] out IStringArray junctionGlobalIDs, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray junctionObjectIDs, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray junctionTerminalIDs, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray junctionAssetGroupCodes, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray junctionAssetTypeCodes, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray edgeNetworkSourceIDs, [MarshalAs(UnmanagedType.Interface), Out] out IStringArray edgeGlobalIDs, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray edgeObjectIDs, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray edgeAssetGroupCodes, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray edgeAssetTypeCodes, [MarshalAs(UnmanagedType.Interface), Out] out IDoubleArray edgePositionFroms, [MarshalAs(UnmanagedType.Interface), Out] out IDoubleArray edgePositionTos);
         /// <summary>
         /// Connectivity comes back in via, from and to groups. The via group holds positions and
         /// geometries, while the from and to groups hold terminal IDs and geometries in IArray.
+        /// GetTraceResultConnectivity returns the three groups as objects.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual void TraceResultConnectivity([MarshalAs(UnmanagedType.Interface), Out] out ILongArray viaNetworkSourceIDs, [MarshalAs(UnmanagedType.Interface), Out] out IStringArray viaGlobalIDs, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray viaObjectIDs, [MarshalAs(UnmanagedType.Interface), Out] out IDoubleArray viaPositionFroms, [MarshalAs(UnmanagedType.Interface), Out] out IDoubleArray viaPositionTos, [MarshalAs(UnmanagedType.Interface), Out] out IArray viaGeometries, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray fromNetworkSourceIDs, [MarshalAs(UnmanagedType.Interface), Out] out IStringArray fromGlobalIDs, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray fromObjectIDs, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray fromTerminalIDs, [MarshalAs(UnmanagedType.Interface), Out] out IArray fromGeometries, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray toNetworkSourceIDs, [MarshalAs(UnmanagedType.Interface), Out] out IStringArray toGlobalIDs, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray toObjectIDs, [MarshalAs(UnmanagedType.Interface), Out] out ILongArray toTerminalIDs, [MarshalAs(UnmanagedType.Interface), Out] out IArray toGeometries);
     }
+
+    /// <summary>
+    /// The arrays found in every result group, passed on just as the native tracer returned them.
+    /// </summary>
+    public abstract class TraceResultGroup
+    {
+        public ILongArray NetworkSourceIDs { get; internal set; }
+        public IStringArray GlobalIDs { get; internal set; }
+        public ILongArray ObjectIDs { get; internal set; }
+    }
+
+    /// <summary>
+    /// The junctions reached by a trace.
+    /// </summary>
+    public class TraceResultJunctionGroup : TraceResultGroup
+    {
+        public ILongArray TerminalIDs { get; internal set; }
+        public ILongArray AssetGroupCodes { get; internal set; }
+        public ILongArray AssetTypeCodes { get; internal set; }
+    }
+
+    /// <summary>
+    /// The edges reached by a trace, with their from and to positions.
+    /// </summary>
+    public class TraceResultEdgeGroup : TraceResultGroup
+    {
+        public ILongArray AssetGroupCodes { get; internal set; }
+        public ILongArray AssetTypeCodes { get; internal set; }
+        public IDoubleArray PositionFroms { get; internal set; }
+        public IDoubleArray PositionTos { get; internal set; }
+    }
+
+    /// <summary>
+    /// The via side of the trace connectivity.
+    /// </summary>
+    public class TraceResultViaGroup : TraceResultGroup
+    {
+        public IDoubleArray PositionFroms { get; internal set; }
+        public IDoubleArray PositionTos { get; internal set; }
+        public IArray Geometries { get; internal set; }
+    }
+
+    /// <summary>
+    /// The from side or the to side of the trace connectivity, which have the same shape.
+    /// </summary>
+    public class TraceResultEndGroup : TraceResultGroup
+    {
+        public ILongArray TerminalIDs { get; internal set; }
+        public IArray Geometries { get; internal set; }
+    }
+
+    /// <summary>
+    /// Everything one GetTraceResultFeatures call returns.
+    /// </summary>
+    public class TraceResultFeatureGroups
+    {
+        public TraceResultJunctionGroup Junctions { get; internal set; }
+        public TraceResultEdgeGroup Edges { get; internal set; }
+    }
+
+    /// <summary>
+    /// Everything one GetTraceResultConnectivity call returns.
+    /// </summary>
+    public class TraceResultConnectivityGroups
+    {
+        public TraceResultViaGroup Via { get; internal set; }
+        public TraceResultEndGroup From { get; internal set; }
+        public TraceResultEndGroup To { get; internal set; }
+    }
+
+    /// <summary>
+    /// A ComImport class cannot hold methods with bodies, so the grouped calls are extensions.
+    /// </summary>
+    public static class TNTracerServiceExtensions
+    {
+        /// <summary>
+        /// This makes one TraceResultFeaturesWithPosition call and groups its thirteen outputs.
+        /// </summary>
+        public static TraceResultFeatureGroups GetTraceResultFeatures(this TNTracerServiceClass tracer)
+        {
+            ILongArray junctionSourceIDs, junctionObjectIDs, junctionTerminalIDs, junctionGroupCodes, junctionTypeCodes;
+            ILongArray edgeSourceIDs, edgeObjectIDs, edgeGroupCodes, edgeTypeCodes;
+            IStringArray junctionGlobalIDs, edgeGlobalIDs;
+            IDoubleArray edgePositionFroms, edgePositionTos;
+            tracer.TraceResultFeaturesWithPosition(out junctionSourceIDs, out junctionGlobalIDs, out junctionObjectIDs, out junctionTerminalIDs, out junctionGroupCodes, out junctionTypeCodes, out edgeSourceIDs, out edgeGlobalIDs, out edgeObjectIDs, out edgeGroupCodes, out edgeTypeCodes, out edgePositionFroms, out edgePositionTos);
+            return new TraceResultFeatureGroups
+            {
+                Junctions = new TraceResultJunctionGroup { NetworkSourceIDs = junctionSourceIDs, GlobalIDs = junctionGlobalIDs, ObjectIDs = junctionObjectIDs, TerminalIDs = junctionTerminalIDs, AssetGroupCodes = junctionGroupCodes, AssetTypeCodes = junctionTypeCodes },
+                Edges = new TraceResultEdgeGroup { NetworkSourceIDs = edgeSourceIDs, GlobalIDs = edgeGlobalIDs, ObjectIDs = edgeObjectIDs, AssetGroupCodes = edgeGroupCodes, AssetTypeCodes = edgeTypeCodes, PositionFroms = edgePositionFroms, PositionTos = edgePositionTos }
+            };
+        }
+        /// <summary>
+        /// This makes one TraceResultConnectivity call and groups its sixteen outputs.
+        /// </summary>
+        public static TraceResultConnectivityGroups GetTraceResultConnectivity(this TNTracerServiceClass tracer)
+        {
+            ILongArray viaSourceIDs, viaObjectIDs, fromSourceIDs, fromObjectIDs, fromTerminalIDs, toSourceIDs, toObjectIDs, toTerminalIDs;
+            IStringArray viaGlobalIDs, fromGlobalIDs, toGlobalIDs;
+            IDoubleArray viaPositionFroms, viaPositionTos;
+            IArray viaGeometries, fromGeometries, toGeometries;
+            tracer.TraceResultConnectivity(out viaSourceIDs, out viaGlobalIDs, out viaObjectIDs, out viaPositionFroms, out viaPositionTos, out viaGeometries, out fromSourceIDs, out fromGlobalIDs, out fromObjectIDs, out fromTerminalIDs, out fromGeometries, out toSourceIDs, out toGlobalIDs, out toObjectIDs, out toTerminalIDs, out toGeometries);
+            return new TraceResultConnectivityGroups
+            {
+                Via = new TraceResultViaGroup { NetworkSourceIDs = viaSourceIDs, GlobalIDs = viaGlobalIDs, ObjectIDs = viaObjectIDs, PositionFroms = viaPositionFroms, PositionTos = viaPositionTos, Geometries = viaGeometries },
+                From = new TraceResultEndGroup { NetworkSourceIDs = fromSourceIDs, GlobalIDs = fromGlobalIDs, ObjectIDs = fromObjectIDs, TerminalIDs = fromTerminalIDs, Geometries = fromGeometries },
+                To = new TraceResultEndGroup { NetworkSourceIDs = toSourceIDs, GlobalIDs = toGlobalIDs, ObjectIDs = toObjectIDs, TerminalIDs = toTerminalIDs, Geometries = toGeometries }
+            };
+        }
+    }
 }
